In the status-change dialog, the date a user has picked is silently replaced with the current time whenever the status is assigned again, or changed to another status that also needs a date. The wrong date can then be saved with the status.

Once a status date is present, it should stay as it is, whatever date it is, for as long as the chosen status requires one. An empty date should still be filled with the current time. A status that needs no date should still clear it, and each newly opened dialog must start without the previous record's date.

The trouble sits in how CheckDate treats a status that needs a date. In every such branch it does two things together: it turns DateEnabled on and it sets StatusDate to DateTime.Now. The first is a fact about the status, so recomputing it is harmless. The second is only a starting value, yet it is written as if it were derived too, so whatever the user has entered is lost each time the method runs.

It runs often. The comment on CurrentStatus says outright that the setter has no equality check and that re-assigning the same status replaces the picked date. Moving between two statuses does the same: for "mgo_doc" and "mgo_kxo_or" the date is required whatever the status, so a user who picks the date first and the status second always ends up with the current time. The calling code records StatusDate along with CurrentStatus, so the wrong date goes on into the stored status change rather than staying a display glitch.

An equality check in the setter is the obvious small remedy, but it solves only half of this. It would stop the same-status case and still lose the date on a move from status 1 to status 3 for "mgo_kli", where both need one. It would also skip CheckDate when a reopened dialog lands on the status already held, and the fill comment counts on that setter running CheckDate. I prefer to leave the setter alone and correct the rule itself: a required date is filled with the current time only when StatusDate is null.

That rule is the same for all five places that demand a date, so I put it in one small private method, RequireDate, and let each branch call it. Repeating a null check five times would work, but it invites one branch drifting from the rest. The order notice logic, with its tests on tiporg, stays where it is, after the date has been dealt with.

Take "mgo_doc" with StatusDate picked as 5 March 2024, and suppose the clock reads 20 March 2024 10:15 when CurrentStatus is assigned again. Today StatusDate becomes 20 March 10:15; with the new rule it remains 5 March. For a table handled by the default branch, with status 3 and the same picked date, going to status 1 clears StatusDate to null both now and afterwards, and returning to 3 fills in the current time in both cases. A date does not survive a detour through a status that has none, and I think that is right, because clearing is what that branch means.

Keeping existing dates makes the clearing step in FillDialog matter more than it did. Until now a leftover date would have been overwritten anyway by a date-requiring status; from here on it would be kept. The step already stands ahead of the status selection, so the code there needs no move, but its comment should say that the order is essential. The comments on CurrentStatus and CheckDate also describe the overwriting and have to be brought into line.

Two smaller effects follow. A date the user never touched keeps the moment at which it was first filled, instead of jumping forward on each status change; for a status date that difference hardly matters. An unsuitable date is also kept, so a status change no longer repairs it by accident and the user has to correct it. Any code that assigns CurrentStatus without going through FillDialog, and relies on getting a fresh time, would notice the difference; I think that is unlikely, but it is worth a check.

Tests should pin down that a picked date survives re-assigning the same status for "mgo_doc", and survives going from 1 to 3 for "mgo_kli". They should also cover that a null date is filled when a date is required, that a status without a date leaves StatusDate null with DateEnabled false, and that a second FillDialog call on the same instance does not bring back the date picked in the first.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// The setter has no equality check, so re-assigning the same status still runs CheckDate.
-        /// For date-requiring statuses that resets StatusDate to the current time, replacing any
-        /// date the user picked.
+        /// A date already in StatusDate survives that, and also survives a change between two
+        /// date-requiring statuses. A status that needs no date clears it.
         /// </summary>
         public short CurrentStatus {
             get { return _currentStatus; }
@@ -231,8 +231,9 @@
         public void FillDialog(string tbName) {
             TbName = tbName;
             OkResult = false;
-            // Clears the date left from a previous use; CheckDate below sets it again if the
-            // status needs one.
+            // Clears the date left from a previous use. This must happen before the status is
+            // assigned: CheckDate keeps a date it finds and fills in the current time only when
+            // there is none, so an old date would otherwise carry over to this record.
             StatusDate = default(DateTime?);
             // Picks the alphabetically first allowed status by rdesc. Its setter runs CheckDate.
             var item = SlovStatus.FirstOrDefault();
@@ -246,30 +247,37 @@
         }
 
         /// <summary>
-        /// Recomputes DateEnabled, StatusDate, IsVisibleForOrder and OrderInfo from TbName and
-        /// CurrentStatus. Any exception is caught and ignored, leaving whichever properties were
-        /// already set.
+        /// Marks the status date as required. Only an empty StatusDate is filled with the current
+        /// time; a date that is already there is kept, so the user's choice is not lost.
+        /// </summary>
+        private void RequireDate() {
+            DateEnabled = true;
+            if (StatusDate == null) {
+                StatusDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes DateEnabled, IsVisibleForOrder and OrderInfo from TbName and CurrentStatus.
+        /// StatusDate is cleared when no date is required, and otherwise filled only if empty.
+        /// Any exception is caught and ignored, leaving whichever properties were already set.
         /// </summary>
         private void CheckDate() {
             try {
                 // Resets the order notice first, so only the matching branch below can turn it on.
                 IsVisibleForOrder = false;
                 OrderInfo = "";
-                // "mgo_doc" and "mgo_kxo_or" always require a date set to now, whatever the
-                // status.
+                // "mgo_doc" and "mgo_kxo_or" always require a date, whatever the status.
                 switch (TbName) {
                     case "mgo_doc":
-                        DateEnabled = true;
-                        StatusDate = DateTime.Now;
+                        RequireDate();
                         break;
                     case "mgo_kxo_or":
-                        DateEnabled = true;
-                        StatusDate = DateTime.Now;
+                        RequireDate();
                         break;
                     case "mgo_kli":
                         if (CurrentStatus == 1) {
-                            DateEnabled = true;
-                            StatusDate = DateTime.Now;
+                            RequireDate();
                             // A null tiporg counts as 0. For example, tiporg 5 shows the notice,
                             // while 2 or 132 show none; the date is still required in either case.
                             if ((ProgramContext.CurrentOrganization.tiporg ?? 0) != 2 && (ProgramContext.CurrentOrganization.tiporg ?? 0) != 132) {
@@ -277,8 +285,7 @@
                                 OrderInfo = "Будет создан Приказ о приеме на работу";
                             }
                         } else if (CurrentStatus == 3) {
-                            DateEnabled = true;
-                            StatusDate = DateTime.Now;
+                            RequireDate();
                             // Status 3 hides the notice only for tiporg 2, unlike status 1, which
                             // also excludes 132.
                             if ((ProgramContext.CurrentOrganization.tiporg ?? 0) != 2) {
@@ -299,8 +306,7 @@
                         // Outside "mgo_kli", only status 3 requires a date, and this branch never
                         // shows the order notice.
                         if (CurrentStatus == 3) {
-                            DateEnabled = true;
-                            StatusDate = DateTime.Now;
+                            RequireDate();
                         } else {
                             DateEnabled = false;
                             StatusDate = null;
